An item key records its holder and its sharer, but gives no direct answer to whether they are the same user. Callers must compare ids and emails themselves and can easily mishandle missing values. The key should answer this reliably, leaving existing behaviour unchanged.

The record holds who has the key and who shared it, with two optional user ids, and it only hands those values back through getters and ToString. Anyone who wants to tell a key people issued to themselves from one received from somebody else has to combine up to four values. The obvious shortcut, comparing the two nullable ids with ==, goes wrong quietly: in C# two nullables without a value compare as equal, so a key with no ids at all would look self-shared.

I want the rule to live with the data, as IsSelfShared. Ids are the stronger evidence, so when both are present they decide alone, even if the emails disagree. When either is missing, the emails are compared, ignoring case with an ordinal comparison, so the answer does not depend on the machine's culture. I make it a method and not another getter because the type is a plain data record, and a serializer that walks public properties would probably pick up an extra one. Nothing new is stored either.

Missing emails need care. The program already falls back to the current user's email when Email is null, so a null there is a real case. Two null emails must not count as a match, so an empty or null holder email gives false. If only the sharer's email is null, the comparison gives false by itself. The answer is purely descriptive: it reads the recorded identities and says nothing about the signatures.

With SharerUserId 42 and UserId 42, a caller today gets two numbers to compare; the new method returns true. With SharerUserId null, UserId 42, and emails "Ann@example.com" and "ann@example.com", a plain id comparison gives false, while the method falls through to the emails and returns true. Tests should pin both of those, plus differing ids with equal emails, and everything missing, which both give false. The header comment should mention the new answer too, since it describes the record as getters only.

@@ -3,6 +3,7 @@
  * encrypted private keys and signatures as byte arrays, status, version and timestamp strings, the
  * item's access roles, a folder id and two optional user ids. All 23 values are set once through
  * one positional constructor and read back through getters, with nothing validated or converted.
+ * IsSelfShared compares the recorded holder and sharer and tells whether they are the same user.
  */
 using System;
 
@@ -251,6 +252,24 @@
 
 
 /* public methods */
+		/// <summary>
+		/// Tells whether the holder and the sharer are the same user. The user ids decide when both
+		/// are present; otherwise the emails are compared, ignoring case.
+		/// </summary>
+		public bool IsSelfShared()
+		{
+			if (this._sharerUserId.HasValue && this._userId.HasValue)
+			{
+				return (this._sharerUserId.Value == this._userId.Value);
+			}
+			// Two missing emails say nothing about identity, so they do not count as a match.
+			if (System.String.IsNullOrEmpty(this._email))
+			{
+				return (false);
+			}
+			return (System.String.Equals(this._email, this._sharerEmail, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public override string ToString()
 		{
 			System.String @result;
